When I pick a different load in the energy cost query, only the flat load follows it. The dates stay put, so a CSV load can end up with a period it has no data for, even though resetting the form already picks a sensible one. Picking such a load should bring the dates onto its data, keeping the length of the period where the data allows, and leave dates that already fit alone. Also, when loads are changed on another screen, the query jumps back to the first load. It should stay on the load I picked while that load still exists.

The query is built around a chosen load, and several other values only make sense in relation to it. Today the handler for a changed load selection rebuilds the load from the list index and writes its Capacity into the flat load box, and does nothing else. The two date pickers keep whatever they held for the previous load.

For a load that is not a CSV import I see no reason to touch the dates, because the form's own default for such a load is simply today to tomorrow. A CSV import is different: its data lies between a stored minimum and maximum timestamp. ResetInputForm already knows this and takes its default range from those timestamps, but only for the first load in the list. A CSV load picked by hand gets none of that care, which is the cause of the mismatch.

The second half of the problem sits in Loads_Changed. It binds the list to an empty ArrayList and then to LoadProfileManager.currentLoads. Nothing there remembers which load was selected, so the bound list box starts again at its first entry. Someone who has set up a query on the third load and then alters any load elsewhere comes back to a sentence about the first one.

These belong together, because once the selection drives the dates, a stray jump to the first load does more harm than before: it could drag the period onto the data of a load nobody asked for. Fixing the date range alone would therefore make the rebinding behaviour worse, so I settle both at once.

For the dates I reuse the rule that ResetInputForm follows, taking the end of the data and going back from there, and move it into setDateRangeToEndOfData with the wanted length as a parameter. The reset passes one day. Subtracting a one day TimeSpan from the maximum gives the same start as AddDays(-1), and the comparison remains a strict greater-than, so the reset's default for a CSV first load comes out as it does now. A first load of another type, or an empty list, still gives today to tomorrow.

When the user picks a load, I pass the length of the period currently shown instead. Always falling back to one day would be simpler, but it would throw away a deliberate choice such as a week. Sliding the period the shortest possible distance is another option, yet it needs separate cases for being before, after or across the edge of the data, and it would give a different answer from the reset. Ending at the newest data is easy to predict, and the dates remain editable.

Take a CSV load with data from 1 March to 10 March, both at midnight, while the pickers show 20 March to 21 March. Under the present handler the pickers still show 20 to 21 March after the load is picked, ten days past the end of the data. With the new handler the length is one day, the data is longer than that, and the pickers show 9 March to 10 March. Had they shown 14 March to 21 March, the seven days would be kept and the result would be 3 March to 10 March.

If the period is longer than the data, the whole of the data is used: a load holding only 00:00 to 06:00 on 1 March gives exactly those six hours. If the end is not after the start and the range is rejected, there is no useful length to preserve, so I use one day. When LoadProfileManager.dateRangeCorrect accepts the current dates, nothing moves, which matters for somebody comparing several CSV loads over the same period. That method probably accepts a range that touches both ends of the data; this still has to be checked, since the moved range always ends exactly at the maximum timestamp.

For the rebinding I remember the selected LoadProfileInput before the list is cleared and look for the same LoadId afterwards. Comparing references would be fragile, as currentLoads may well hold new objects for the same loads, and comparing positions would fail as soon as a load is inserted or removed ahead of the chosen one. FillInputForm already matches a stored load by id, so this is the same notion of identity.

With loads whose ids are 4, 7 and 9 and load 9 selected, a change elsewhere leaves load 4 selected under the present lines. With the new ones load 9 is selected again, wherever it now sits in the list. If load 9 has been deleted, no id matches and the selection stays at load 4, the same fallback as now, with the flat load and, for a CSV load, the dates made to suit it.

Rebinding raises selection events along the way, for the first entry and probably for the empty list too. If each of those ran the new date logic, a passing selection could move the period before the right load is restored, and the original dates would be lost. The rebindingLoads flag keeps the handler quiet during that time, and Loads_Changed then applies the final selection once. The flag is cleared in a finally block, so a failure while binding cannot leave the handler switched off for good.

Applying the selection after every rebind also means the flat load is taken from the Capacity of the load that is kept. I considered preserving the old number, but Capacity may be the very thing that was altered on the other screen, and a stale figure would be hard to notice. The same holds for the dates: if the data behind a kept CSV load has changed so that the period no longer fits, the period moves; otherwise it stays. With nothing selected, the shared method returns at once, and the sentence is still switched to the error text by setTheQueryTextBoxContents.

FillInputForm needs no new behaviour, but it now depends on its order. Selecting the saved load can move the pickers, and the saved dates have to win, which they do because they are assigned afterwards. I put a comment at that spot so that nobody reorders it innocently. The rest of the program creates the control with new ECPControl(), and that keeps working since everything added is private.

A test should pin down the reset defaults for CSV and other loads, a CSV pick with dates outside and inside the data, data shorter than the period, an end before the start, and a load of another type leaving the dates alone. For the list it should cover a kept load that changes position, a deleted one and an emptied list, plus a saved query whose own dates survive loading. A CSV load with no rows deserves a look as well: the timestamps it returns might be outside what a DateTimePicker accepts, a risk the reset already carries for the first load and which now also applies when such a load is picked.

@@ -48,6 +48,11 @@
 		private FragmentList goodFrags;
 		private StringQueryFragment errorFrag;
 		#endregion
+
+		// the default length of the date range
+		private static readonly TimeSpan oneDay = new TimeSpan(1,0,0,0);
+		// true while Loads_Changed is binding the load list again
+		private bool rebindingLoads = false;
 
 		public ECPControl()
 		{
@@ -169,6 +174,8 @@
 			}
 			// SelectedValue works here because ValueMember is set to "Value" in ECPControl_Load.
 			periodListBox.SelectedValue = inp.Period;
+			// Selecting the load above can move the date range, so the saved dates must be set
+			// after it.
 			startDateTimePicker.Value = inp.StartDate;
 			endDateTimePicker.Value = inp.EndDate;
 			// Assigning a Value outside Minimum/Maximum makes NumericUpDown throw, so a saved
@@ -191,29 +198,14 @@
 			if (loadListBox.Items.Count>0)
 			{
 				loadListBox.SelectedIndex = 0;
-				// CSV loads only have data between their stored min and max timestamps, so the
-				// default range is taken from the data rather than from today.
-				if (((LoadProfileInput) loadListBox.SelectedItem).LoadDetails.loadType==LoadDetailsInput.TypeOfLoads.CSVImport)
-				{
-					//we have a csv load - get the date range from the pelritro table
-					DateTime minTimestamp= pelriTroDataAccess.getMinTimestamp(((LoadProfileInput) loadListBox.SelectedItem).LoadDetails.LoadId);
-					DateTime maxTimestamp= pelriTroDataAccess.getMaxTimestamp(((LoadProfileInput) loadListBox.SelectedItem).LoadDetails.LoadId);
-					// A range longer than one day is cut to the last 24 hours before the max
-					// timestamp, e.g. data from 1 to 10 March gives 9 March to 10 March.
-					if (maxTimestamp.Subtract(minTimestamp)>new TimeSpan(1,0,0,0,0))
-					{
-						//date range is too long.  Limit to one day
-						minTimestamp=maxTimestamp.AddDays(-1);
-
-					}
-					startDateTimePicker.Value = minTimestamp;
-					endDateTimePicker.Value = maxTimestamp;
-				}
-				else
-				{
-					startDateTimePicker.Value = today;
-					endDateTimePicker.Value = today.AddDays(1);
-				}
+			}
+
+			// CSV loads only have data between their stored min and max timestamps, so the
+			// default range is taken from the data rather than from today.
+			LoadProfileInput selected = (LoadProfileInput) loadListBox.SelectedItem;
+			if (selected != null && selected.LoadDetails.loadType==LoadDetailsInput.TypeOfLoads.CSVImport)
+			{
+				setDateRangeToEndOfData(selected, oneDay);
 			}
 			else
 			{
@@ -367,6 +359,38 @@
 		}
 
 		/// <summary>
+		/// Sets the date range to the last part of a CSV load's data, e.g. data from 1 to 10 March
+		/// and a length of one day gives 9 March to 10 March. Shorter data is used as a whole.
+		/// </summary>
+		private void setDateRangeToEndOfData(LoadProfileInput load, TimeSpan length)
+		{
+			//get the date range from the pelritro table
+			DateTime minTimestamp = pelriTroDataAccess.getMinTimestamp(load.LoadDetails.LoadId);
+			DateTime maxTimestamp = pelriTroDataAccess.getMaxTimestamp(load.LoadDetails.LoadId);
+			if (maxTimestamp.Subtract(minTimestamp)>length)
+			{
+				minTimestamp = maxTimestamp.Subtract(length);
+			}
+			startDateTimePicker.Value = minTimestamp;
+			endDateTimePicker.Value = maxTimestamp;
+		}
+
+		/// <summary>
+		/// Moves the date range onto a CSV load's data, unless the load already covers it
+		/// </summary>
+		private void keepDateRangeInsideData(LoadProfileInput load)
+		{
+			DateTime startDate = startDateTimePicker.Value;
+			DateTime endDate = endDateTimePicker.Value;
+			if (!LoadProfileManager.dateRangeCorrect(load.LoadDetails.LoadId, startDate, endDate))
+			{
+				// Keep the length the user chose, if it is a usable one.
+				TimeSpan length = endDate.Subtract(startDate);
+				setDateRangeToEndOfData(load, length > TimeSpan.Zero ? length : oneDay);
+			}
+		}
+
+		/// <summary>
 		/// pops up the clicked query-fragment so its contents can be changed
 		/// </summary>
 		private void theQueryTextBox_QueryLinkClicked(object sender, QueryLinkClickedEventArgs e)
@@ -376,10 +400,24 @@
 
 
 		/// <summary>
-		/// When the loadList selection changes.  Re-populate the Peak-load spin-box
+		/// When the loadList selection changes.  Make the rest of the query follow the load
 		/// </summary>
 		private void loadListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Loads_Changed applies the final selection itself.
+			if (!rebindingLoads)
+				applySelectedLoad();
+		}
+
+		/// <summary>
+		/// Re-populates the Peak-load spin-box and fits the date range to the selected load
+		/// </summary>
+		private void applySelectedLoad()
+		{
+			LoadProfileInput selected = (LoadProfileInput) loadListBox.SelectedItem;
+			if (selected == null)
+				return;
+
 			// The load is rebuilt from the list index, so LoadProfilesData must keep the same
 			// order as the bound list.
 			Load l = LoadProfilesData.buildLoad(loadListBox.SelectedIndex);
@@ -389,6 +427,8 @@
 				// capacity.
 				flatLoadNumericUpDown.Value = (decimal)l.Capacity;
 			}
+			if (selected.LoadDetails.loadType==LoadDetailsInput.TypeOfLoads.CSVImport)
+				keepDateRangeInsideData(selected);
 		}
 
 
@@ -397,10 +437,29 @@
 		/// </summary>
 		private void Loads_Changed(LoadListEventArgs e)
 		{
-			// Binding to an empty list first forces the ListBox to rebind even when currentLoads
-			// is the same list instance.
-			loadListBox.DataSource = new ArrayList();
-			loadListBox.DataSource = LoadProfileManager.currentLoads;
+			// Binding again selects the first load, so the picked one is found again by its id.
+			LoadProfileInput previous = (LoadProfileInput) loadListBox.SelectedItem;
+			rebindingLoads = true;
+			try
+			{
+				// Binding to an empty list first forces the ListBox to rebind even when
+				// currentLoads is the same list instance.
+				loadListBox.DataSource = new ArrayList();
+				loadListBox.DataSource = LoadProfileManager.currentLoads;
+				for (int i=0;previous!=null && i<loadListBox.Items.Count;i++)
+				{
+					if (previous.LoadDetails.LoadId==((LoadProfileInput)loadListBox.Items[i]).LoadDetails.LoadId)
+					{
+						loadListBox.SelectedIndex=i;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				rebindingLoads = false;
+			}
+			applySelectedLoad();
 			setTheQueryTextBoxContents();
 		}
 
